A debtor refund has convenient Id accessors for company, site, address, status, edit status, debtor financial account and currency. It has none for contact, project, employee or bank account. Code that fills in a refund, for example one taken from the refund template before it is passed to CreateDebtorRefund, has to build those reference items by hand and null-check them before reading an id. Please give these four references the same kind of Id accessor as the others, with the same null handling. The serialized contract must not change.

The refund entity keeps its references as TitleListItem fields: company, site, address, contact, project, employee, status, editStatus, debtorFinancialAccount, currency and bankAccount. Most of them also have a plain Int64 property that hides the TitleListItem wrapper. The setter creates an empty TitleListItem when the field is null and then writes the id into it. The getter returns zero when the field is null and the item's id otherwise. CompanyId, SiteId, AddressId, StatusId, EditStatusId, DebtorFinancialAccountId and CurrencyId all follow this shape.

Four reference fields have no such property: contact at Order 9, project at Order 10, employee at Order 11 and bankAccount at Order 20. None of them is special. Each is the same TitleListItem type as its neighbours and carries no extra attributes. The gap looks accidental rather than deliberate, and it makes the class uneven to use.

A caller who starts from GetDebtorRefundTemplate and wants to set the contact before CreateDebtorRefund has to check whether contact is null, allocate a TitleListItem if it is, and assign the id. Reading a contact id safely needs the same null check. For company or currency, the same job is a single property assignment. Anything that maps refunds to and from other data runs into this mismatch for every field that lacks an accessor.

What I want is ContactId, ProjectId, EmployeeId and BankAccountId with exactly the same semantics as the existing properties. The comment on CompanyId spells those semantics out: setting creates an empty item when none exists, so even setting 0 leaves a non-null reference, and reading gives 0 both when the item is missing and when its id is 0. The existing item is changed in place, so any other object that shares the same TitleListItem sees the new id. The new properties should behave the same way so that a caller can treat every reference field alike.

Here is an example. Take a refund whose contact field is null. Today, reading contact.id throws a NullReferenceException, and the only safe path is a manual check. With the new property, refund.ContactId returns 0. Setting refund.ContactId = 42 then leaves contact pointing at a fresh TitleListItem with id 42, and reading ContactId gives 42. For a second case, let bankAccount already hold an item with id 7, shared with another refund object. Setting BankAccountId = 9 changes that same item's id to 9, so both objects now see 9. That is exactly what happens today with CompanyId on a shared company item.

I could have added a general helper, for example a method that takes a TitleListItem by ref and an id, and then reworked all eleven properties onto it. The file's existing style works against that. Every Id property is written out in full with the same guarded assignment. Folding them together would touch seven working properties for no behaviour gain. It would also make this entity look different from its siblings, which probably follow the same explicit pattern; the class comment compares it with DebtorPayment. The requested feature is only the four missing accessors, so I write them out in the established form.

I also considered exposing the TitleListItem fields more conveniently in some other way, such as a constructor that takes ids. That would add a second way to build a refund, and the template and creation calls expect a plain object with public fields. The field-plus-Id-property pairing is already the idiom, so I extend it rather than invent another.

Placement follows the field order. contact, project and employee come right after address in the contract, so their properties go between AddressId and StatusId. bankAccount comes after currency, so BankAccountId goes after CurrencyId. The comment on SiteId says its null handling holds for each Id property below. Every new property sits below SiteId and uses that handling, so the comment stays true and needs no change. I add one short comment above ContactId to explain why those three sit where they do.

The existing getters are inconsistent in one small way. CompanyId, SiteId and AddressId return 0L, while the later ones return a bare 0, which is implicitly widened to long. Both give the same value. For the new properties I use 0L, the form the first properties use and the one that states the type plainly. I leave the existing getters alone, since changing them would be an unrelated edit.

Serialization must not move. The new members are properties with no DataMember attribute, just like the existing Id properties, and the class is a DataContract. The data contract serializer therefore ignores them. Json.NET also switches to opt-in member selection when a class carries DataContract, so it should ignore them as well. The existing Id properties already rely on that and do not show up in the payload. The Order numbers, the paymentReason and extProperties positions, and the JsonDateConverter on date all stay as they are. Nothing a server or saved data depends on changes shape.

There is one edge case in the setter that I keep on purpose. Setting an id of 0 on a null field still creates an empty TitleListItem. That means refund.ProjectId = 0 turns a null project into a non-null item with id 0. On the wire, that is an empty project element instead of a nil one. It matches how CompanyId and the rest behave, and the comment on CompanyId explicitly calls it out. Diverging for the new four would surprise callers who already rely on the old behaviour. The guard that only writes when the id differs is harmless, and I keep it so that the body reads the same as its siblings.

The explicit IEntity members, PrimeId and PrimeModified, are untouched. The list class and its constructors do not change. The two service calls keep compiling and returning what they return now, because no existing member is renamed, retyped or removed.

A test should cover each new property in three situations. With the field null, the getter returns 0. After setting a non-zero id on a null field, the field is non-null and carries that id. After setting an id on an existing item that is shared with another reference, the other reference sees the new id. A fourth check should pin the zero case: setting 0 on a null field leaves a non-null item. A round trip through the data contract serializer should also produce the same output before and after for a populated refund, confirming that no new member appears.

@@ -164,6 +164,76 @@
                 return address.id;
             }
         }
+        /// <summary>
+        /// contact, project and employee follow address in the contract, so their Id properties
+        /// follow AddressId here.
+        /// </summary>
+        public Int64 ContactId
+        {
+            set
+            {
+                if (contact == null)
+                {
+                    contact = new TitleListItem();
+                }
+                if (contact.id != value)
+                {
+                    contact.id = value;
+                }
+            }
+            get
+            {
+                if (contact == null)
+                {
+                    return 0L;
+                }
+                return contact.id;
+            }
+        }
+        public Int64 ProjectId
+        {
+            set
+            {
+                if (project == null)
+                {
+                    project = new TitleListItem();
+                }
+                if (project.id != value)
+                {
+                    project.id = value;
+                }
+            }
+            get
+            {
+                if (project == null)
+                {
+                    return 0L;
+                }
+                return project.id;
+            }
+        }
+        public Int64 EmployeeId
+        {
+            set
+            {
+                if (employee == null)
+                {
+                    employee = new TitleListItem();
+                }
+                if (employee.id != value)
+                {
+                    employee.id = value;
+                }
+            }
+            get
+            {
+                if (employee == null)
+                {
+                    return 0L;
+                }
+                return employee.id;
+            }
+        }
         public Int64 StatusId
         {
             set
@@ -250,6 +320,28 @@
                     return 0;
                 }
                 return currency.id;
+            }
+        }
+        public Int64 BankAccountId
+        {
+            set
+            {
+                if (bankAccount == null)
+                {
+                    bankAccount = new TitleListItem();
+                }
+                if (bankAccount.id != value)
+                {
+                    bankAccount.id = value;
+                }
+            }
+            get
+            {
+                if (bankAccount == null)
+                {
+                    return 0L;
+                }
+                return bankAccount.id;
             }
         }
 
